Stepping back through history on the Text tab throws away whatever the user was working on. The step forward stops at the newest entry, so a typed text and its translation cannot be reached again without retyping.

Stepping forward past the newest entry should bring the live text back as it was: source, translation, notice, error, languages and the ability to insert back. If its translation had not arrived yet, it should be translated after the usual pause. Clearing the tab or opening outside text should end the browsing, so that the next step back starts at the newest entry.

The tab treats history as a strip of entries with an index into it, where -1 stands for live text. The way in and the way out are not symmetrical. Stepping back leaves -1 and shows entry 0, but NextHistory acts only when _historyIndex is greater than 0, and its comment says outright that it never goes back to -1. Live text is therefore a state one can leave but not step back into.

The loss itself happens in ShowHistoryEntry. It cancels the pending translation, clears _openedFromSelection, and writes the entry's text and translation over the current ones. Nothing keeps a copy of what was there. Looking at one old entry costs the user the paragraph they were composing, and there is no sign beforehand that this is about to happen.

Take a source of "hello" with "bonjour" as its translation, and two history entries. Under the present lines a step back shows entry 0, and a step forward then tests 0 > 0, which is false, so entry 0 stays on screen. Under the new lines the same step forward finds the index at 0 with a draft set aside, and "hello" and "bonjour" return with the index at -1.

I want the copy taken in ShowHistoryEntry and not in the stepping command. Reopening an entry from the history panel overwrites the live text just as thoroughly, and it goes through the same method. One capture there covers both routes. Capturing in each command would mean two places that have to agree on when live text is about to disappear.

The capture must happen once per browse. If every step took a copy, moving from entry 0 to entry 1 would store entry 0 as the draft and the real text would be gone after all. Assigning with ??= settles this: the first step finds _liveDraft null and fills it, and later steps leave it alone. It also copes with a reopened entry whose index comes out as -1, which a test on the index would mistake for live text.

Text alone is not enough to call the state restored. The notice and the error belong to that text, and so does _openedFromSelection, without which a selection opened for translation could no longer be inserted back after one glance at history. The language pair matters too, because showing an entry asks for the entry's languages. I keep all of these together in one small private record, so that a half-restored state is hard to write by accident.

For the languages I reuse HistoryLanguagesRequested with the draft's own codes. The alternative is to assign _pair directly, but then the rest of the window would probably still show the entry's languages while this tab used others. The event carries only two codes, so an auto-detected source comes back in whatever way its receiver handles such a code for an entry; that still has to be checked in the window's handler. Its summary speaks only of history entries today, so it has to mention the live text as well.

The awkward case is a draft whose translation had not arrived. The user types "good mor", steps back before the pause is over, and the cancel in ShowHistoryEntry drops the run. Restoring only the text would leave it sitting beside an old or empty translation, with nothing due to update it until the next keystroke. So the draft has to remember that a translation was outstanding, and the restore has to schedule it again.

_pendingTranslation could answer that question, but today the end of a run only sets IsTranslating to false and leaves the token source in place, so a finished run looks the same as a waiting one. I have the finally block dispose and clear it as well, under the same check that the run was not cancelled. A cancelled run must not touch the field, since a newer run may own it by then. After that, a non-null source means exactly that a result is still owed. A separate boolean would say the same thing with one more piece of state to keep in step.

The capture therefore has to come before the cancel, because the cancel clears the field being read. On the way back I pass immediate: false and not true. Someone flicking back and forth across the newest entry would otherwise send a request on every return, whereas the usual pause lets a quick further step cancel it first. One small cost remains: a step taken after the result is in but before the finally block runs marks the draft as untranslated, and coming back then translates it once more.

The browse also needs clear endings. A fresh translation already resets the index, and the draft has to go at the same moment, or a later browse would bring back a text from before it. Clear and OpenText need the same treatment. Without it, clearing the tab while entry 0 is on show and then stepping forward would resurrect the very text the user has moved on from, and an opened selection whose translation fails could be replaced by an older draft.

Ending the browse there changes something a user can notice. With entry 2 on show, Clear leaves the index at 2 today, so a step forward shows entry 1 and a step back looks for entry 3. Afterwards a step forward does nothing and a step back shows entry 0. That fits what clearing means: the empty box is live text again. The same holds after outside text is opened, where today the index stays until a translation succeeds.

I considered ending the browse on every keystroke as well, so that an edited entry becomes the new live text. I leave that out. It would move the next step back from the following entry to entry 0 for anyone who touches a single character, which is a different behaviour from what is asked. An edit to a shown entry that has not been translated is still lost on the next step, as it is now, while the original draft stays reachable until a translation succeeds.

Tests should pin down the round trip first: live text, two steps back, then two steps forward return the source, translation, notice, error and CanInsertBack, and raise HistoryLanguagesRequested with the draft's codes. A second case steps away during the typing pause and expects one request for the draft after returning, and none when the translation had already arrived. A third covers the endings: after Clear, OpenText or a fresh translation, a step forward changes nothing. Reopening an entry from the panel and stepping forward to the live text deserves its own case.

@@ -71,14 +71,34 @@
     /// </summary>
     private bool _pairChangeNotTranslated;
     /// <summary>
-    /// Set only by OpenText and cleared by Clear and ShowHistoryEntry; CanInsertBack needs it.
+    /// Set by OpenText, cleared by Clear and ShowHistoryEntry, and brought back by
+    /// RestoreLiveDraft; CanInsertBack needs it.
     /// </summary>
     private bool _openedFromSelection;
     /// <summary>
     /// Index into the history panel's Entries of the entry on show, or -1 for live text.
-    /// PreviousHistory raises it and NextHistory lowers it, but never below 0.
+    /// PreviousHistory raises it and NextHistory lowers it; EndHistoryBrowsing puts it back to -1.
     /// </summary>
     private int _historyIndex = -1;
+    /// <summary>
+    /// The live text set aside by the first history entry shown, or null when no history is being
+    /// browsed. NextHistory returns to it from entry 0.
+    /// </summary>
+    private LiveDraft? _liveDraft;
+
+    /// <summary>
+    /// What the tab held before history browsing began. Pair is null if no languages were set yet.
+    /// IsUntranslated is true when a translation was still waiting or running, so that the
+    /// translation kept here does not belong to the source text.
+    /// </summary>
+    private sealed record LiveDraft(
+        string SourceText,
+        string TranslatedText,
+        string? NoticeText,
+        string? ErrorMessage,
+        LanguagePair? Pair,
+        bool OpenedFromSelection,
+        bool IsUntranslated);
 
     public TextTranslationViewModel(
         TranslateTextUseCase translateText,
@@ -116,7 +136,10 @@
     /// </summary>
     public event EventHandler? ActivationRequested;
 
-    /// <summary>Raised with (source code, target code) when a history entry brings its languages back.</summary>
+    /// <summary>
+    /// Raised with (source code, target code) when a history entry, or the live text set aside
+    /// while browsing history, brings its languages back.
+    /// </summary>
     public event EventHandler<(string SourceCode, string TargetCode)>? HistoryLanguagesRequested;
 
     public IReadOnlyList<TextSizeOption> TextSizeOptions { get; } =
@@ -236,6 +259,8 @@
     /// <summary>Opens text that came from outside (a selection, OCR, dictation) and translates it at once.</summary>
     public void OpenText(string text)
     {
+        // The opened text is the new live text, so an older draft must not come back over it.
+        EndHistoryBrowsing();
         _openedFromSelection = true;
         SetTextsWithoutTranslating(text, string.Empty);
         OnPropertyChanged(nameof(CanInsertBack));
@@ -312,8 +337,8 @@
             // entitlement as it is now.
             NoticeText = _limitsPolicy.Evaluate(text, _sessionState.CurrentEntitlement).BuildTranslatedNotice(_limitsPolicy);
             // A fresh translation ends history browsing, so the next PreviousHistory starts again
-            // at entry 0.
-            _historyIndex = -1;
+            // at entry 0 and sets this text aside in its turn.
+            EndHistoryBrowsing();
             // For source "en" and target "de", the pair value is "en_de".
             _analytics.Capture("Text Translate", new Dictionary<string, object?>
             {
@@ -343,7 +368,13 @@
             // A cancelled run leaves the flag alone: CancelPendingTranslation has already cleared
             // it, and a newer run may have set it again.
             if (!ct.IsCancellationRequested)
+            {
                 IsTranslating = false;
+                // Not cancelled means this run still owns the token source. Clearing it lets a
+                // non-null source mean that a result is still to come.
+                _pendingTranslation?.Dispose();
+                _pendingTranslation = null;
+            }
         }
     }
 
@@ -388,9 +419,12 @@
     [RelayCommand]
     private void NextHistory()
     {
-        // Stops at 0: from 2, calls show 1 and then 0, and it never goes back to -1.
+        // From 2, calls show 1, then 0, then the live text that was set aside; with live text on
+        // show (-1) nothing happens.
         if (_historyIndex > 0)
             ShowHistoryEntry(_historyPanel.Entries[--_historyIndex]);
+        else if (_historyIndex == 0 && _liveDraft is { } draft)
+            RestoreLiveDraft(draft);
     }
 
     private void OnHistoryReopenRequested(object? sender, HistoryEntryViewModel entry)
@@ -404,15 +438,61 @@
 
     private void ShowHistoryEntry(HistoryEntryViewModel entry)
     {
+        // Only the first entry of a browse finds no draft, so moving between entries never stores
+        // an entry as the live text. This comes before the cancel, which clears
+        // _pendingTranslation.
+        _liveDraft ??= new LiveDraft(
+            SourceText,
+            TranslatedText,
+            NoticeText,
+            ErrorMessage,
+            _pair,
+            _openedFromSelection,
+            IsUntranslated: _pendingTranslation is not null);
         CancelPendingTranslation();
         _openedFromSelection = false;
         SetTextsWithoutTranslating(entry.Entry.Request.Text, entry.Entry.Result.TranslatedText);
-        // Suppression stays on while handlers apply the entry's languages, so a SetLanguagePair
-        // they call synchronously does not send the stored text again.
+        RequestLanguages(entry.Entry.Request.Pair.Source.Code, entry.Entry.Request.Pair.Target.Code);
+    }
+
+    private void RestoreLiveDraft(LiveDraft draft)
+    {
+        CancelPendingTranslation();
+        EndHistoryBrowsing();
+        _openedFromSelection = draft.OpenedFromSelection;
+        SetTextsWithoutTranslating(draft.SourceText, draft.TranslatedText);
+        // Set after the texts, because SetTextsWithoutTranslating clears both.
+        NoticeText = draft.NoticeText;
+        ErrorMessage = draft.ErrorMessage;
+        // Raised by hand because _openedFromSelection notifies nothing.
+        OnPropertyChanged(nameof(CanInsertBack));
+        if (draft.Pair is { } pair)
+            RequestLanguages(pair.Source.Code, pair.Target.Code);
+
+        // Browsing cancelled the translation this text was waiting for. The usual pause keeps
+        // quick steps back and forth from sending a request each time.
+        if (draft.IsUntranslated)
+            ScheduleTranslation(immediate: false);
+    }
+
+    /// <summary>
+    /// Makes the current text the live one: the next PreviousHistory starts at entry 0, and the
+    /// text set aside earlier is dropped.
+    /// </summary>
+    private void EndHistoryBrowsing()
+    {
+        _historyIndex = -1;
+        _liveDraft = null;
+    }
+
+    private void RequestLanguages(string sourceCode, string targetCode)
+    {
+        // Suppression stays on while handlers apply the languages, so a SetLanguagePair they call
+        // synchronously does not send the text just shown again.
         _suppressAutoTranslate = true;
         try
         {
-            HistoryLanguagesRequested?.Invoke(this, (entry.Entry.Request.Pair.Source.Code, entry.Entry.Request.Pair.Target.Code));
+            HistoryLanguagesRequested?.Invoke(this, (sourceCode, targetCode));
         }
         finally
         {
@@ -425,6 +505,8 @@
     {
         CancelPendingTranslation();
         _openedFromSelection = false;
+        // The empty box is live text again, so a cleared tab does not step on from an old entry.
+        EndHistoryBrowsing();
         SetTextsWithoutTranslating(string.Empty, string.Empty);
         // Raised by hand because clearing _openedFromSelection notifies nothing.
         OnPropertyChanged(nameof(CanInsertBack));
